When the speed-up dialog for a marching troop is set up wrongly, it says little or nothing useful. A prefab without its time label or progress bar fails silently. One without its prop list or use button stops binding with a bare null reference. Pressing use with no prop or no troop does nothing, and an open dialog that was never told which march it shows just sits frozen. Each of these should leave a clear message in the Unity log saying what is missing and what it affects, without flooding it. A missing widget should no longer throw. Working dialogs must behave as before.

The dialog depends on three things being supplied from outside it: widgets found under known bind keys, a selected prop and troop held by the adapter, and a timerID naming the march. When any of them is absent, the present code either ignores it or fails in a way that does not say what is wrong. I want each failure to name the thing that is missing, at the point where the code first knows about it.

In Bind, the label and the slider are simply stored. If dataBind.Text or GetComponent<Slider>() gives nothing, the field holds null and no one hears about it. The per-frame update then checks timeText against null and skips it, and probably treats the slider the same way, so the dialog opens with a dead clock. That check is right for a method that runs every frame, but it means binding is the only sensible moment to speak up.

The list and the button have the opposite problem. A prefab whose prop_list has no ListView underneath reaches listView.gameObject with a null reference and throws, and btn_use without a Button throws at button.onClick. The exception carries neither the bind key nor the expected component, so whoever reads it has to work back from a stack trace to the prefab. I prefer to report and leave the case with a break, so a missing list does not by itself end this binding step with an exception. Whether the remaining keys bind after such an exception today depends on the framework that drives Bind, which still has to be checked.

Take a prop_list object with no ListView. The present lines throw a NullReferenceException while assigning the adapter. The new lines write an error saying that no ListView was found for bind key "prop_list" and that the props cannot be shown, then Bind finishes normally. With a ListView present, the same adapter assignment runs as it does now.

All four widgets need the same three facts in their message: the key, the component and the consequence. I put the wording in one small helper so the four messages cannot drift apart, and each case supplies its own consequence. The key comes from dataBind.key, the same value the switch runs on, so the text always matches what the prefab author typed. I use an error here because a missing widget is a broken prefab and not something a player can cause.

The use button has a different gap. Its listener sends only when selectedItem and worldExpeditionTroop are both set, and otherwise does nothing at all. From the outside a click without a selection looks the same as a click whose request got lost. I split the combined condition into two early returns, each with its own warning, so the log distinguishes an unselected prop from an absent troop. The send call itself keeps its arguments: the selected item's id, 1, 0 and the troop's troopDataBaseId.

With selectedItem null and a valid troop, a click today leaves no trace; afterwards it warns that no prop is selected, and still sends nothing. If both are null, only the prop is mentioned, since that check comes first. I accept that, because the next click after choosing a prop would reveal the troop problem. A warning is the right level, since a player with nothing selected can reach this state legitimately. I considered a message on screen, but that would bring in texts and a popup the dialog does not use here, and disabling the button would change how it behaves.

The third dependency is timerID. The header already says it must name the march for the view to update or close, yet UpdateExpeditionEveryFrame folds a missing id into the same silent return as a timer belonging to another march. Both places that set timerID take it from a troop's troopDataBaseId, so normal openings should be fine. The case that matters is an opening that forgets to set it, or one where the id turns out empty.

Suppose timerID is null and a timer with databaseId "4012" ticks while the dialog is open. At present the comparison fails and the method returns false, on every frame, with no hint. With the change the first such tick warns that timerID is not set, and that tick and all later ones still return false. If timerID is "77" instead, the tick for "4012" is just another march, so it stays quiet as it should.

I keep this check inside the mismatch branch and do not test for an empty id up front. A timer whose databaseId equals an empty timerID gets past the comparison today, and an early return would quietly stop that. Checking when a tick arrives is also safer than checking in OnSpawn, because a caller might assign timerID just after opening the dialog. Even so, a tick that lands in between could produce one warning, which I consider harmless.

Since the timer callback runs per frame, an unguarded warning would bury everything else in the log. A flag on the instance limits it to one, and OnSpawn clears it so that a reused dialog opened wrongly a second time reports again. An instance field fits better than a static one because the report concerns this opening of the dialog. The order in OnSpawn otherwise stays the same: the instance is set first and base.OnSpawn() still runs after it.

Tests should pin each missing widget to one error that names its key, with no exception from Bind for prop_list and btn_use. For the click, they should check that nothing is sent while either value is null and that exactly one send happens when both are present. For the timer, several ticks with an empty timerID should give one warning, a respawn should allow another, and a mismatched but non-empty id should give none. The header comment also needs a sentence on this reporting, since it is where the contract for timerID is written down.

@@ -3,7 +3,8 @@
  * static timer callbacks can reach its widgets. Bind caches the time label and slider, gives the
  * prop list its adapter, and wires the use button. UpdateExpeditionEveryFrame and OnExpeditonEnd
  * act only when the timer's databaseId equals timerID, so timerID must name the march for the view
- * to update or close.
+ * to update or close. A widget that Bind cannot find, a use click without a prop or troop, and a
+ * timer tick that arrives while timerID is empty are reported in the Unity log.
  */
 using System.Collections.Generic;
 using Framework;
@@ -27,6 +28,8 @@
 
     private Text timeText;
     private Slider timeSlider;
+    // Set once the empty timerID has been reported, so the per-frame callback does not repeat it.
+    private bool missingTimerIdReported;
 
     public override void Awake()
     {
@@ -40,38 +43,80 @@
         {
             case "time":
                 timeText = dataBind.Text;
+                if (timeText == null)
+                {
+                    ReportMissingWidget(dataBind.key, "Text", "the left time cannot be shown");
+                }
                 break;
             case "time_progressBar":
                 timeSlider = dataBind.GetComponent<Slider>();
+                if (timeSlider == null)
+                {
+                    ReportMissingWidget(dataBind.key, "Slider", "the march progress cannot be shown");
+                }
                 break;
             case "prop_list":
                 ListView listView = dataBind.GetComponentInChildren<ListView>();
+                if (listView == null)
+                {
+                    ReportMissingWidget(dataBind.key, "ListView", "the props cannot be shown");
+                    break;
+                }
                 listView.Adapter = listView.gameObject.AddComponentSafe<ViewAccelerateExpeditionAdapter>();
                 break;
             case "btn_use":
                 Button button = dataBind.GetComponent<Button>();
+                if (button == null)
+                {
+                    ReportMissingWidget(dataBind.key, "Button", "props cannot be used");
+                    break;
+                }
                 // Bind can run again on a reused dialog; clearing first keeps a single listener,
                 // so one click sends one request.
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() =>
                 {
                     // Nothing is sent until the adapter has both a selected item and a troop.
-                    if (ViewAccelerateExpeditionAdapter.selectedItem != null && ViewAccelerateExpeditionAdapter.worldExpeditionTroop != null)
+                    if (ViewAccelerateExpeditionAdapter.selectedItem == null)
                     {
-                        // Uses one of the selected item on the troop's database id.
-                        ViewGeneraUseLogic.SendUseItemMessage(ViewAccelerateExpeditionAdapter.selectedItem.id, 1, 0, ViewAccelerateExpeditionAdapter.worldExpeditionTroop.troopDataBaseId);
+                        UnityEngine.Debug.LogWarning("ViewAccelerateExpeditionLogic: use ignored, no prop is selected.");
+                        return;
                     }
+                    if (ViewAccelerateExpeditionAdapter.worldExpeditionTroop == null)
+                    {
+                        UnityEngine.Debug.LogWarning("ViewAccelerateExpeditionLogic: use ignored, there is no troop to speed up.");
+                        return;
+                    }
+                    // Uses one of the selected item on the troop's database id.
+                    ViewGeneraUseLogic.SendUseItemMessage(ViewAccelerateExpeditionAdapter.selectedItem.id, 1, 0, ViewAccelerateExpeditionAdapter.worldExpeditionTroop.troopDataBaseId);
                 });
                 break;
         }
         yield break;
     }
 
+    // Names the bind key and the component it lacks, so the fault can be found in the prefab.
+    private static void ReportMissingWidget(string key, string component, string effect)
+    {
+        UnityEngine.Debug.LogError("ViewAccelerateExpeditionLogic: no " + component + " found for bind key \"" + key + "\", " + effect + ".");
+    }
+
     public static bool UpdateExpeditionEveryFrame(GameTimer timer)
     {
-        // Timers for other marches, or calls made while no dialog is open, are ignored.
-        if (instance == null || timer.databaseId != timerID)
+        // Calls made while no dialog is open are ignored.
+        if (instance == null)
         {
+            return false;
+        }
+        // Timers for other marches are ignored too, but an empty timerID means the dialog was
+        // never given a march; that is reported once per opening.
+        if (timer.databaseId != timerID)
+        {
+            if (string.IsNullOrEmpty(timerID) && !instance.missingTimerIdReported)
+            {
+                instance.missingTimerIdReported = true;
+                UnityEngine.Debug.LogWarning("ViewAccelerateExpeditionLogic: timerID is not set, the dialog cannot follow its march.");
+            }
             return false;
         }
         if (instance.timeText != null)
@@ -101,6 +146,8 @@
     public override void OnSpawn()
     {
         instance = this;
+        // A reused dialog reports an empty timerID again.
+        missingTimerIdReported = false;
         base.OnSpawn();
     }
 
